Applying a device configuration changes channels while it is still working out which channels to change. If the selection fails partway, for instance on the outputs after the inputs are done, the host is left half configured. A channel that counts as both a virtual tie line and a dual-domain routing channel is briefly marked as managed and then cleared, and every repeat application rewrites marks that are already right. We want selection to finish before any mark changes, and only marks that really differ to be touched. The final marks after a successful application must stay as they are today.

ApplyDeviceConfiguration calls RegisterVirtualTieLines, then UnregisterDualDomainRoutingChannels, then UpdateConnectionStates. Each of the first two handles the input configuration with Rx and then the output configuration with Tx. That makes four walks over the slots, and every walk selects Ios and changes them in the same foreach loop.

The cause of the trouble is that mixing. The query behind each loop is lazy, so SelectMany only reaches the second slot after the Ios selected from the first slot have had Register called on them and on their sub-domains. The output configuration is not even looked at until the input tie lines are marked, and the routing selector does not run until all tie lines are marked.

Take two slots where the second holds a child that is not an Io. Today the tie lines of the first slot are registered, and then Cast<Io> throws an InvalidCastException when the walk reaches the second slot. The exception leaves ApplyDeviceConfiguration before UpdateConnectionStates runs, so the marks are new while the connection flags are old. A selector that throws on the output configuration has the same effect, with the inputs already changed.

The second weakness is visible without any failure. The comment in ApplyDeviceConfiguration says that an Io picked by both selectors ends up unregistered because unregistering runs later. The result is right, but the Io and its direct sub-domains really do pass through the registered state. Anything that watches those flags probably sees two changes where there should be none, or only one.

I want to split deciding from doing. A small private RegistrationPlan holds two lists, IosToRegister and IosToUnregister. CreateRegistrationPlan fills it for both directions and only reads domains. The two marking methods keep their names, but they take the plan instead of a configuration and a direction. With the slot from the earlier example, the cast now throws while the plan is being built, so no mark has moved.

The code suggests a cheaper alternative, which is to swap the two passes. That would change the outcome for an Io picked by both selectors, because registering would then win. Adding ToArray to each of the four queries would be small as well, but it would only protect against a failure inside one walk. A failure in the output walk would still come after the input walk has made its changes, and the brief registration would remain.

I build the plan slot by slot, because that is how the selectors are fed now: each one receives the Ios of one slot and one direction, ordered by Index. Handing them a flat sequence across slots could alter what they pick, so AddToPlan keeps the same Cast, Where and OrderBy chain and passes that ordered query to both selectors. The lists are filled for Rx first and then Tx, and registering still comes before unregistering, so the order of the remaining calls matches the present one.

The overlap is resolved where the plan is built. An Io selected as a tie line is left out of IosToRegister if the routing selector of the same slot and direction also returns it. An Io has one IOStyle and is reached through its slot, so an overlap can only arise within one such group. I compare with ReferenceEquals rather than using Except, because Io might define equality by something like its name, and two distinct channels must never cancel each other. The nested search is quadratic in the number of channels in a slot, which should be small enough not to matter.

The marking methods then check IsRegistered before calling Register or Unregister. The check is made separately for the Io and for each direct sub-domain. This matters when an Io is already registered but one of its sub-domains is not: skipping the whole Io on the strength of its own flag would leave that sub-domain unmarked, whereas today it gets marked. Deeper levels stay untouched, as the existing comment says.

As an example, take one slot with three Rx Ios at Index 1, 2 and 3, each with one sub-domain, and nothing marked. The tie-line selector returns 1 and 2, and the routing selector returns 2 and 3. The present code makes four Register calls, for Ios 1 and 2 and their sub-domains, and then four Unregister calls for 2 and 3 and theirs. Only Io 1 and its sub-domain end up marked. Applying the same configuration again makes the same eight calls.

With the plan, IosToRegister holds Io 1 and IosToUnregister holds Ios 2 and 3. Register is called twice, for Io 1 and its sub-domain, and Unregister is not called, because nothing in the second list is marked. The final marks are identical to those of the present code. A second application makes no marking call at all. If Io 2 had been marked beforehand, it would get a single Unregister call and never a Register call.

A few differences are noticeable from outside. Each configuration property on the device is read once per application instead of twice, and both are read before any mark changes. A null input configuration now meets the configuration assertion before either selector runs, whereas today the register walk passes it straight to the tie-line selector. UpdateConnectionStates is still called last on every successful application, so connection flags are recomputed even when no mark changed. What this does not give is a rollback: if Register or Unregister itself throws, the marks already changed stay changed.

Two assumptions still have to be checked. The routing selector now runs before tie lines are registered, so it must not base its choice on the managed mark; its arguments are the Ios and the configuration, so it probably does not. IsRegistered must also report the same flag that Register and Unregister set and clear. The header comment places that mark in the Layers flags, and the connection pass already relies on reading it, so I expect this to hold.

A test should pin down the end state for the overlapping selection above and show that the shared Io is never registered on the way. It should apply the same configuration twice and expect no flag changes the second time. It should also put a non-Io child in the second slot, expect the InvalidCastException, and assert that the first slot's marks are untouched. A last case with a registered Io and an unregistered sub-domain guards the separate checks. The header and summary comments need to describe the selection step, since they currently speak only of passes that change the domains.

@@ -2,12 +2,14 @@
  * Marks channel domains under a host's Dante audio sub-host as managed by the user application, or
  * clears that mark, according to a device's dual-domain channel configurations, and then
  * recomputes the connection flags above them. The constructor finds the sub-host and takes its
- * slots once. ApplyDeviceConfiguration then runs a register pass, an unregister pass and a
- * connection-state pass over those slots, in that order, each covering inputs (Rx) and outputs
- * (Tx). The managed mark lives in each domain's Layers flags, which the Register and Unregister
+ * slots once. ApplyDeviceConfiguration first selects the channels of all inputs (Rx) and outputs
+ * (Tx) into a plan, without changing any domain. It then runs a register pass, an unregister pass
+ * and a connection-state pass, in that order. The first two change only marks that differ from the
+ * plan. The managed mark lives in each domain's Layers flags, which the Register and Unregister
  * extensions set and clear.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using PRIRORA.DualDomainRouting;
 using PRIRORA.SolraLor.Domains;
@@ -21,11 +23,27 @@
     /// Provides change management for the Dante audio sub-host of a device host.
     /// Channels carrying virtual tie lines are registered as managed by the user application,
     /// dual-domain routing channels are unregistered, and the connection states of the slots
-    /// and the sub-host are updated. All objects participating in routes must implement
+    /// and the sub-host are updated. No channel is changed before all channels are selected.
+    /// All objects participating in routes must implement
     /// <see cref="ISpecifiesDualDomainDevice"/> to provide their channel configurations.
     /// </summary>
     internal sealed class DanteDeviceHostEditor : DisposableObject
     {
+        #region Private Types
+
+        /// <summary>
+        /// The Ios to be marked as managed for one device configuration, and the Ios whose mark is
+        /// to be cleared. No Io is in both lists.
+        /// </summary>
+        private sealed class RegistrationPlan
+        {
+            public List<Io> IosToRegister { get; } = new List<Io>();
+
+            public List<Io> IosToUnregister { get; } = new List<Io>();
+        }
+
+        #endregion
+
         #region Private Static Fields
 
         /// <summary>
@@ -87,71 +105,93 @@
         public void ApplyDeviceConfiguration(ISpecifiesDualDomainDevice device)
         {
             PriroraAssert.Assert(device != null);
-            // Unregistering runs after registering, so an Io picked by both the tie-line selector
-            // and the dual-domain selector ends up unregistered.
-            RegisterVirtualTieLines(device);
-            UnregisterDualDomainRoutingChannels(device);
+            // All selecting happens before any marking, so an exception from a selector or a cast
+            // leaves every mark as it was.
+            var plan = CreateRegistrationPlan(device);
+            RegisterVirtualTieLines(plan);
+            UnregisterDualDomainRoutingChannels(plan);
             // Must come last, because it reads the flags that the two passes just set or cleared.
             UpdateConnectionStates();
         }
 
-        private void RegisterVirtualTieLines(ISpecifiesDualDomainDevice device)
+        /// <summary>
+        /// Selects the channels of both directions without changing any of them.
+        /// </summary>
+        private RegistrationPlan CreateRegistrationPlan(ISpecifiesDualDomainDevice device)
         {
             PriroraAssert.Assert(device != null);
 
-            RegisterVirtualTieLines(device.DualDomainChannelsInputConfiguration, RoutingAssignerArgs.IoStyle.Rx);
-            RegisterVirtualTieLines(device.DualDomainChannelsOutputConfiguration, RoutingAssignerArgs.IoStyle.Tx);
-        }
-
-        private void UnregisterDualDomainRoutingChannels(ISpecifiesDualDomainDevice device)
-        {
-            PriroraAssert.Assert(device != null);
-
-            UnregisterDualDomainRoutingChannels(device.DualDomainChannelsInputConfiguration, RoutingAssignerArgs.IoStyle.Rx);
-            UnregisterDualDomainRoutingChannels(device.DualDomainChannelsOutputConfiguration, RoutingAssignerArgs.IoStyle.Tx);
-        }
-
-        private void RegisterVirtualTieLines(
+            var plan = new RegistrationPlan();
+            AddToPlan(plan, device.DualDomainChannelsInputConfiguration, RoutingAssignerArgs.IoStyle.Rx);
+            AddToPlan(plan, device.DualDomainChannelsOutputConfiguration, RoutingAssignerArgs.IoStyle.Tx);
+            return plan;
+        }
+
+        private void AddToPlan(
+            RegistrationPlan plan,
             ISpecifiesDualDomainChannelsConfiguration configuration,
             RoutingAssignerArgs.IoStyle ioStyle)
         {
-            // Within each slot, Ios of the given direction are ordered by Index before the
-            // configuration selects tie-line channels. Slots keep their array order.
-            foreach (var IoHandle in slots
-                .SelectMany(slot => slot.SubDomains
+            PriroraAssert.Assert(configuration != null);
+
+            foreach (var slot in slots)
+            {
+                // Within each slot, Ios of the given direction are ordered by Index before the
+                // configuration selects channels. Slots keep their array order.
+                var orderedIos = slot.SubDomains
                     .Cast<Io>()
                     .Where(io => io.IOStyle == ioStyle)
-                    .OrderBy(io => io.Index)
-                    .SelectVirtualTieLinesChannels(configuration)))
-            {
-                IoHandle.Register();
+                    .OrderBy(io => io.Index);
+                var routingIos = orderedIos.SelectDualDomainRoutingChannels(configuration).ToArray();
+                // An Io picked by both selectors ends up unregistered, so it is never registered.
+                plan.IosToRegister.AddRange(orderedIos
+                    .SelectVirtualTieLinesChannels(configuration)
+                    .Where(io => !routingIos.Any(routingIo => ReferenceEquals(routingIo, io))));
+                plan.IosToUnregister.AddRange(routingIos);
+            }
+        }
+
+        private void RegisterVirtualTieLines(RegistrationPlan plan)
+        {
+            PriroraAssert.Assert(plan != null);
+
+            foreach (var IoHandle in plan.IosToRegister)
+            {
+                if (!IoHandle.IsRegistered())
+                {
+                    IoHandle.Register();
+                }
                 // Only the direct sub-domains of the selected Io are registered; deeper levels are
                 // left unchanged.
                 foreach (var VirtualTieLineChannelDomain in IoHandle.SubDomains)
                 {
-                    VirtualTieLineChannelDomain.Register();
-                }
-            }
-        }
-
-        private void UnregisterDualDomainRoutingChannels(ISpecifiesDualDomainChannelsConfiguration configuration,
-            RoutingAssignerArgs.IoStyle ioStyle)
-        {
-            PriroraAssert.Assert(configuration != null);
-
-            foreach (var IoHandle in slots
-                .SelectMany(slot => slot.SubDomains
-                    .Cast<Io>()
-                    .Where(io => io.IOStyle == ioStyle)
-                    .OrderBy(io => io.Index)
-                    .SelectDualDomainRoutingChannels(configuration)))
-            {
-                IoHandle.Unregister();
+                    // Checked separately, because its flag can differ from that of the Io.
+                    if (!VirtualTieLineChannelDomain.IsRegistered())
+                    {
+                        VirtualTieLineChannelDomain.Register();
+                    }
+                }
+            }
+        }
+
+        private void UnregisterDualDomainRoutingChannels(RegistrationPlan plan)
+        {
+            PriroraAssert.Assert(plan != null);
+
+            foreach (var IoHandle in plan.IosToUnregister)
+            {
+                if (IoHandle.IsRegistered())
+                {
+                    IoHandle.Unregister();
+                }
                 foreach (var VirtualTieLineChannelDomain in IoHandle.SubDomains)
                 {
                     // Mirrors the register loop, clearing the flag on the Io and on each of its
                     // direct sub-domains.
-                    VirtualTieLineChannelDomain.Unregister();
+                    if (VirtualTieLineChannelDomain.IsRegistered())
+                    {
+                        VirtualTieLineChannelDomain.Unregister();
+                    }
                 }
             }
         }
